The battle-cycle result panel repeats itself in ways that make it easy for its parts to drift apart. The winner-line text is built in two places, once for the sample rows and once for the server reply. The reward loader mixes reading the award table with drawing the first row's widgets in one deeply nested loop, under variable names that don't match what they hold. Each row's show/hide toggles are spelled out as mirrored if/else branches. I'd like this simplified so that each rule lives in one place. What the panel shows, and in what order, must stay exactly the same.

The panel fills its rank rows twice. First MakeData fills them with sample entries while Start runs. Later ShowRank refills them whenever a GetBattleCycleRankEvent reply arrives. Both loops end the same way: if the entry's rank is 1, WinnerLbl.text is set from string.Format(ExlDataMgr.GetText(2001207), allianceName). That format call, with its text id, exists twice. If someone changes the id or the format in one loop, the sample screen and the live screen will show the winner differently. The rule "rank 1 sets the winner line" should be written once, as a small method that both loops call after handling their row.

I could make the sharing go further and have MakeData build a list and hand it to the same routine ShowRank uses. That would change behaviour, though. MakeData indexes _rankItems[i] for i from 0 to 5 with no bounds check, so a panel with fewer than six RankItems fails in Start today. ShowRank guards with i < _rankItems.Count and silently skips the extra entries. Routing both through one routine would quietly turn that failure into a skip. That goes beyond a refactor, so the two loops keep their own row handling and share only the winner rule. The comment in MakeData about needing six entries therefore stays true, and so does the ShowRank comment about the winner following rank 1 even beyond the visible rows.

MakeData also spends most of its loop body filling six fields of an S2CBattleCycleRankInfo. That construction moves into a helper that takes the loop index and returns the finished sample entry, keeping rank index+1, win (index+1)*10, the same icon, id, name and tag. The loop then reads as four steps: create, remember in _curData, show in row i, update the winner. It keeps the same order it has now.

InitReward is the most tangled part. One loop over ExlDataMgr.KnockoutAward.RowList reads the row and builds the S2CEventRankReward. Inside that, a second loop fills PBRewards, and inside that, an if on i == 0 pulls widgets from the pool. The strings read from TopRanking and LowestRanking sit in variables called name and description, which is misleading: they are the two ends of the rank range that become ranking_range. I want InitReward to become a short loop that adds one built entry per row and then repositions the table once. The per-row work moves to a method that takes the row index plus a flag saying whether to draw widgets, and returns the entry. The two strings get names that match their fields.

I pass the row index rather than the row object because the row's type is only ever written as var here. Fetching RowList[rowIndex] inside the helper avoids spelling out a type I would have to guess. The widget flag is computed as i == 0 at the call site, so the fact that "only the first table row is drawn" now sits in the loop that knows about row order. The comment explaining it moves there with it.

I considered splitting widget drawing out entirely and driving it from the built entry's rewards list. That would mean passing reward.arg1 and reward.arg2 to InitById in place of the original dictionary key and value. I would be relying on the PBReward field types matching the InitById parameters, which is probably the case but is not something I can lean on without checking. Keeping the widget code next to the dictionary values it already uses avoids that risk.

Ordering stays intact. For row 0, the widgets are still pulled from GetFreeItemList in key order, named "Temp01" + j, and initialised with InitById(7, type, amount) before the entry is appended to _tempRankrewards. Each entry is appended only after its reward loop finishes, exactly as now. If a row throws partway through, no half-built entry ends up in the list, same as before. The Reposition call still comes once after every row.

For an example, take a table whose first row has TopRanking 1, LowestRanking 3 and a reward dictionary with two pairs. Today that gives an entry with ranking_range "1,3", reward_gift -1, two type-7 PBRewards, and two widgets named "Temp010" and "Temp011". After the change the helper, called with row index 0 and the flag set, produces the same entry and the same two widgets. A second row with range 4 to 10 gives "4,10", no widgets, and is still passed to the all-prizes window through _tempRankrewards.

RankItem.InitInfo has two mirrored if/else pairs. The first is for the rank: for rank 3 or below it hides LblRank and shows SpRank, and otherwise it sets the label text and shows the label while hiding the sprite. The second is for the background: OtherSp and OwnSp swap depending on whether the player's alliance id matches. In both pairs the two branches call SetActive on the same two objects, in the same order, with opposite values. I can therefore compute one bool and pass it and its negation. The label text is still written only for ranks above 3, and it is still written before the label's SetActive call. LblRank is still toggled before SpRank, and OtherSp before OwnSp, so even the order of activation calls does not move.

Checking the examples: an entry with rank 7 gives useRankSprite false. The label gets "7" and is shown, and the sprite is hidden, matching the else branch today. An entry with rank 2 gives useRankSprite true, so the label is hidden and the sprite shown, with the label text left as it was, again as today. For the background, a matching alliance id hides OtherSp and shows OwnSp, and a different id does the reverse.

For the winner helper, suppose a reply holds eight entries and the one at position 7 has rank 1 with name "Alpha". Today ShowRank skips the row, because 7 is not below a six-row count, yet still sets the winner text from "Alpha". With the helper the row is still skipped and the winner is still taken from "Alpha", since the helper call sits outside the bounds check just as the old if did. An entry with rank 3 leaves the label untouched both before and after.

Nothing public changes. RankItems, RewardTable, WinnerLbl, the RankItem members and the button handlers keep their names. The new helpers are private to the panel, and the field and header comments stay accurate: the reward list is still filled by InitReward, and the rows are still filled with sample data and then overwritten by ShowRank.

A test for this panel should pin down a few things. The winner label should change only for rank 1, including when that entry lies beyond the visible rows. Only row 0 of the award table should produce widgets, while every row produces an entry with the right "top,lowest" range. The rank label should show the number only above rank 3, and the own background should appear only for the player's alliance id. Those are the behaviours the reshaped code must keep, and each maps to one of the places being simplified.

@@ -67,63 +67,77 @@
         // is ranked i+1 with wins (i+1)*10, and the rank-1 row sets the winner line.
         for (int i = 0; i < 6; i++)
         {
-            S2CBattleCycleRankInfo info = new S2CBattleCycleRankInfo();
-            info.rank = i+1;
-            info.win = (i+1) * 10;
-            info.allianceIcon = "AllianceSymbol0";
-            info.allianceId = 100115335524585701;
-            info.allianceName = "测试" + i;
-            info.allianceTag = "CS" + i;
+            S2CBattleCycleRankInfo info = CreateSampleInfo(i);
             _curData.Add(info);
             _rankItems[i].InitInfo(info);
-
-            if (info.rank == 1)
-            {
-                WinnerLbl.text = string.Format(ExlDataMgr.GetText(2001207), info.allianceName);
-            }
-        }
+            UpdateWinner(info);
+        }
+    }
+
+    /// <summary>
+    /// Builds the sample entry for one overview row: rank index+1 with wins (index+1)*10.
+    /// </summary>
+    S2CBattleCycleRankInfo CreateSampleInfo(int index)
+    {
+        S2CBattleCycleRankInfo info = new S2CBattleCycleRankInfo();
+        info.rank = index+1;
+        info.win = (index+1) * 10;
+        info.allianceIcon = "AllianceSymbol0";
+        info.allianceId = 100115335524585701;
+        info.allianceName = "测试" + index;
+        info.allianceTag = "CS" + index;
+        return info;
     }
 
     void InitReward()
     {
         for (int i = 0; i < ExlDataMgr.KnockoutAward.RowList.Length; i++)
         {
-            var exRow = ExlDataMgr.KnockoutAward.RowList[i];
-            // Each table row becomes one S2CEventRankReward whose ranking_range is "top,lowest",
-            // so top 1 and lowest 3 give "1,3". reward_gift is -1, and each reward-dictionary pair
-            // becomes a PBReward of type 7 with the key in arg1 and the amount in arg2.
-            int id = (int)exRow.GetRowField(ExlField_KnockoutAward.OrderId);
-            string name = exRow.GetRowField(ExlField_KnockoutAward.TopRanking).ToString();
-            string description = exRow.GetRowField(ExlField_KnockoutAward.LowestRanking).ToString();
-            S2CEventRankReward info = new S2CEventRankReward();
-            info.reward_gift = -1;
-            info.ranking_range = name + "," + description;
-            var dic = ExlField_KnockoutAward.GetReward(id);
-            var keys = new List<int>(dic.Keys);
-            for (int j = 0; j < keys.Count; j++)
-            {
-                var type = keys[j];
-                var amount = dic[type];
-                PBReward reward = new PBReward();
-                reward.type = 7;
-                reward.arg1 = type;
-                reward.arg2 = amount;
-                info.rewards.Add(reward);
-
-                // Only the first table row's rewards get widgets in RewardTable; the other rows
-                // reach the player only through the all-prizes window.
-                if (i == 0)
-                {
-                    var itemList = GetFreeItemList();
-                    itemList.gameObject.name = "Temp01" + j;
-                    itemList.InitById(7, type, amount);
-                }
-            }
-            _tempRankrewards.Add(info);
+            // Only the first table row's rewards get widgets in RewardTable; the other rows
+            // reach the player only through the all-prizes window.
+            _tempRankrewards.Add(CreateRankReward(i, i == 0));
         }
 
         // The table is repositioned once, after all widgets are added.
         RewardTable.GetComponent<UITable>().Reposition();
+    }
+
+    /// <summary>
+    /// Turns one knockout-award row into a reward entry and, when showWidgets is set, also gives
+    /// each of its rewards a widget in RewardTable.
+    /// </summary>
+    S2CEventRankReward CreateRankReward(int rowIndex, bool showWidgets)
+    {
+        var exRow = ExlDataMgr.KnockoutAward.RowList[rowIndex];
+        // The row becomes one S2CEventRankReward whose ranking_range is "top,lowest", so top 1
+        // and lowest 3 give "1,3". reward_gift is -1, and each reward-dictionary pair becomes a
+        // PBReward of type 7 with the key in arg1 and the amount in arg2.
+        int id = (int)exRow.GetRowField(ExlField_KnockoutAward.OrderId);
+        string topRanking = exRow.GetRowField(ExlField_KnockoutAward.TopRanking).ToString();
+        string lowestRanking = exRow.GetRowField(ExlField_KnockoutAward.LowestRanking).ToString();
+        S2CEventRankReward info = new S2CEventRankReward();
+        info.reward_gift = -1;
+        info.ranking_range = topRanking + "," + lowestRanking;
+        var dic = ExlField_KnockoutAward.GetReward(id);
+        var keys = new List<int>(dic.Keys);
+        for (int j = 0; j < keys.Count; j++)
+        {
+            var type = keys[j];
+            var amount = dic[type];
+            PBReward reward = new PBReward();
+            reward.type = 7;
+            reward.arg1 = type;
+            reward.arg2 = amount;
+            info.rewards.Add(reward);
+
+            if (showWidgets)
+            {
+                var itemList = GetFreeItemList();
+                itemList.gameObject.name = "Temp01" + j;
+                itemList.InitById(7, type, amount);
+            }
+        }
+        return info;
     }
 
     ActivityRewardItemList GetFreeItemList()
@@ -171,10 +185,18 @@
             if (i < _rankItems.Count)
                 _rankItems[i].InitInfo(item);
 
-            if (item.rank == 1)
-            {
-                WinnerLbl.text = string.Format(ExlDataMgr.GetText(2001207), item.allianceName);
-            }
+            UpdateWinner(item);
+        }
+    }
+
+    /// <summary>
+    /// Sets the winner line from an entry ranked 1 and leaves it unchanged for any other rank.
+    /// </summary>
+    void UpdateWinner(S2CBattleCycleRankInfo info)
+    {
+        if (info.rank == 1)
+        {
+            WinnerLbl.text = string.Format(ExlDataMgr.GetText(2001207), info.allianceName);
         }
     }
 
@@ -232,17 +254,13 @@
         {
             // Ranks 1 to 3 use the rank sprite with the label hidden; rank 4 and above show the
             // number, so rank 7 shows "7".
-            if (item.rank <= 3)
-            {
-                LblRank.gameObject.SetActive(false);
-                SpRank.gameObject.SetActive(true);
-            }
-            else
+            bool useRankSprite = item.rank <= 3;
+            if (!useRankSprite)
             {
                 LblRank.text = item.rank.ToString();
-                LblRank.gameObject.SetActive(true);
-                SpRank.gameObject.SetActive(false);
             }
+            LblRank.gameObject.SetActive(!useRankSprite);
+            SpRank.gameObject.SetActive(useRankSprite);
             // Shown as the name followed by the tag in brackets, for example "Alpha(AL)".
             LblName.text = item.allianceName + "(" + item.allianceTag + ")";
             LblScore.text = item.win.ToString();
@@ -250,16 +268,8 @@
             // The player's alliance id decides whether the own or the other background is shown.
             var isSelfAlliance = Game.AlliancesMgr.AllianceInfo.id == item.allianceId;
 
-            if (isSelfAlliance)
-            {
-                OtherSp.gameObject.SetActive(false);
-                OwnSp.gameObject.SetActive(true);
-            }
-            else
-            {
-                OtherSp.gameObject.SetActive(true);
-                OwnSp.gameObject.SetActive(false);
-            }
+            OtherSp.gameObject.SetActive(!isSelfAlliance);
+            OwnSp.gameObject.SetActive(isSelfAlliance);
         }
     }
 }
